A boss script cannot cut short a move or turn it has started. If the tween is killed by hand, the part still counts as moving or rotating, so anything waiting for it never continues. Boss scripts need to halt a part where it is and have it count as idle at once.

The movement helpers keep two lists of instance IDs, movingObjects and rotatingObjects, with one entry per call, and once Start has cleared both lists an entry leaves only when its tween completes. IsObjectRotating is a plain Contains on its list, and the moving check presumably does the same. That works while every tween runs to its end. A subclass that kills a tween halfway never gets the completion, so the ID stays behind and the poll keeps answering true.

I want one protected method that kills the tweens and clears the bookkeeping together, since doing only one of the two is what causes the trouble. Moving the removal from completion to a kill callback would be another way, but finish actions could then run while the object still counts as moving, and existing boss scripts may poll at that point. DOKill on the transform takes no account of whether a tween moves or rotates, so a single method covering both lists is the honest shape; a move-only stop would need tween ids on every helper.

Take a part whose instance ID is 120, moved twice in overlapping calls, so movingObjects holds 120, 120. Killing its tweens directly today leaves both entries, and the part counts as moving from then on. With the new method both go, because RemoveAll drops every match where Remove would drop only one. If 120 is also in rotatingObjects, that entry goes too, and IsObjectRotating(120) turns from true to false. Other IDs are untouched, and stopping a part that is idle does nothing harmful.

DOKill is called without asking for completion, so the part stays where it is and finish actions do not run. A script that chains its next step from such an action has to start that step itself, and the doc comment should say so. It should also say that any other tween targeting the same transform dies as well. The comment on the lists needs to mention stopping as a second way for entries to leave. A test should pin down the double entry, the skipped finish action, and a new move after a stop being tracked normally.

@@ -71,7 +71,8 @@
     protected string miniBossDie = "Miniboss_Die";
     /// <summary>
     /// Holds instance IDs of transforms with a running tween, one entry per call. An object moved
-    /// twice appears twice, and each completion removes one entry.
+    /// twice appears twice, and each completion removes one entry. StopObjectTweens removes all
+    /// entries of an object at once.
     /// </summary>
     protected List<int> movingObjects = new List<int>();
     protected List<int> rotatingObjects = new List<int>();
@@ -308,6 +309,22 @@
         angle += offset;
         Rotate(objTransform, angle, duration, actionOnFinish);
     }
+    /// <summary>
+    /// Halts the object where it is and clears its entries in both lists, so it counts as neither
+    /// moving nor rotating. Kills every tween that targets this transform, including ones started
+    /// outside these helpers. The finish actions of the stopped tweens do not run.
+    /// </summary>
+    protected void StopObjectTweens(Transform objTransform)
+    {
+        int objId = objTransform.GetInstanceID();
+        objTransform.DOKill();
+        // Overlapping calls leave several entries, so every match has to go.
+        movingObjects.RemoveAll(id => id == objId);
+        rotatingObjects.RemoveAll(id => id == objId);
+    }
+    /// <summary>
+    /// Expects the transform's GetInstanceID, the same key the rotate helpers store.
+    /// </summary>
     protected bool IsObjectRotating(int id)
     {
         if (rotatingObjects.Contains(id))
